A dot token with the wrong number of operands is not handled properly during TNL compilation. Extra operands are silently ignored and a dot with none upsets the implied-argument tracking. Such trees should be refused with a clear TNL error, so nobody gets results for a different expression.

The compiler treats a dot as binary but never checks that it is. The branch for dots works from the first two children only, so a third is passed over without complaint. The cleanup at the end has the opposite gap: it removes the top of dotStack for every dot, while operands are only compiled, and the left one pushed, when Arity is above zero. A dot with no children therefore pops something it never pushed.

Take a dot with children a, b and c. Today a and b are compiled, c is dropped, and the caller receives an operation that means a.b. With the check it gets a DataTreeTnlException ending in "operands found: 3". For a childless dot at the root, the stack holds just the entry node; if the dot operation's own Compile tolerates a null child list, which I still have to check, RemoveAt(0) takes that node away. Now the same token stops with "operands found: 0" before any of that. A dot with one child has no right side to compile and probably already fails on the missing operand, but with a less helpful message.

I put the test ahead of the Arity > 0 block because a check inside it would miss the childless case. Making the pop conditional would balance the stack but still hide the lost operand. Folding extra children into nested dots would invent a meaning for a tree shape nothing here defines. DataTreeTnlException is already what this method throws for a null token, so callers such as the one in TnlFind that hand over a raw token tree face no new exception type. I should confirm that the parser only builds binary dots for valid input.

The check runs before the children are compiled, so if an operand is also faulty, the dot's error comes first. Tests should pin down dots with zero, one and three operands all being refused, a malformed dot nested inside another token, and a plain a.b compiling as before. One more should reuse the same compiler after a refusal.

@@ -115,13 +115,22 @@
             // an empty list in their Compile call.
             List<TnlOperation> evaluatedChildren = null;
 
+            // A dot is strictly binary. Extra operands would otherwise be dropped silently, and a
+            // dot without operands would pop a dot stack entry that it never pushed. This is
+            // checked before any child compiles, so the dot stack is still untouched by this token.
+            if (token.Id == TnlParserConstants.Dot && token.Arity != 2)
+            {
+                throw new DataTreeTnlException(
+                    "The '.' operator takes exactly two operands; operands found: " + token.Arity);
+            }
+
             // Children compile first (post-order), so each child's operation has already passed
             // through its own Compile before the parent's operation is built.
             if (token.Arity > 0)
             {
                 evaluatedChildren = new List<TnlOperation>(token.Arity);                
 
-                // A dot reads only its first two children. The left one is compiled and pushed
+                // A dot has exactly two children here. The left one is compiled and pushed
                 // onto the dot stack before the right one is compiled, so operations inside the
                 // right side see it as CurrentImpliedArgument. For a.b, the op for a is on top
                 // while b compiles, with the entry node beneath it.
@@ -384,7 +393,8 @@
 
             // Popped only after the dot operation has compiled, so TnlOpDotInFix.Compile still
             // sees its left side as CurrentImpliedArgument; popping here keeps the stack balanced
-            // for sibling and parent tokens.
+            // for sibling and parent tokens. Every dot that reaches this point has pushed one
+            // entry of its own, so the entry node at index 0 is never the one removed.
             if (token.Id == TnlParserConstants.Dot)
             {
                 dotStack.RemoveAt(dotStack.Count - 1);
